In the land battle chains intro, and on the closing line of the forced special attack tutorial, tapping the screen does nothing for the speech text, so players have to watch each line type itself out. Let a tap finish the line being typed there, as it does in the other tutorials. The tap must still reach the battle and must never dismiss the tutorial. The back button stays as it is.

The chains intro takes no notice of taps and ends only when BarManager reports that a chain was added. That rule is right for ending it, because the player has to perform the action, but it also means there is no way to hurry the text. The last line of ForcedPlayerToTapSpecialAttackButton probably has the same gap, since it waits for the special attack icon and not for a tap on the box. In both cases a tap is a natural way to say "I have read enough, show me the rest", and at present the box does not respond.

I want the tap to do one thing only: complete a line that is still being typed. The box already offers AutoCompletText and IsTextComplete, so no new text handling is needed. Sending these two tutorials through CheckStringUpdateForNewLine would be the obvious alternative, but it also consumes the back press, and with its default argument it can start an exit. A small private method that reads the first touch slot and finishes the line is narrower. It clears no input, because the same tap may be the one the player is using on the battle, and it leaves BackTapped alone, because a back press probably has a meaning of its own on the battle screen.

Order matters. I make the check before the per-tutorial branches. In the forced tutorial a tap on an earlier line can fetch the closing one, and if the check came afterwards, the same tap would complete that new line before the player saw it typed. Made first, the check still finds isOnLastLine false on that frame and stays out of the way. This relies on a tap lasting a single frame in MultiTouchTapArray, which is probably so but still has to be checked in play. I also require Exiting to be false, so a box that is already leaving is not touched.

Take the chains intro with its line half typed and MultiTouchTapArray[0].X at 400. Today the line carries on at its own pace. With the change, IsTextComplete is false, so AutoCompletText is called and the rest of the line should appear at once, while Exiting stays false until a chain is added. With X at -1 nothing is called, and the same is true at 400 once the line is complete. The boundary is X of 0 or more, so a tap at the very left edge counts.

Callers such as BattleTutorial only construct the box, update it and draw it, so none of them needs to change. A test should pin down that a tap completes a half-typed line in both tutorials, that it neither sets Exiting nor empties the touch input, that a back press alone completes nothing, and that the tap which brings up the closing forced line leaves it typing. The comment saying that the chains intro ignores taps entirely would become false, so it has to be reworded as well.

@@ -149,7 +149,19 @@
                     }
                 }
 
-                // The chains intro ignores taps entirely and ends when BarManager reports a chain
+                // These tutorials wait for something other than a tap on the box, so here a tap only
+                // finishes a line that is still being typed. This runs before the branches below so
+                // that a tap which fetches a new line does not complete that line as well.
+                if (Exiting == false)
+                {
+                    if (LandTutorialChecker.landbattletutorialtyoe == NEWTUTORIALS.ShownFirstIntroForLandBattleChains ||
+                        (LandTutorialChecker.landbattletutorialtyoe == NEWTUTORIALS.ForcedPlayerToTapSpecialAttackButton && isOnLastLine == true))
+                    {
+                        FinishLineOnTap(player);
+                    }
+                }
+
+                // Taps never end the chains intro, which ends when BarManager reports a chain
                 // was added. With BlockExit true, Exiting is set but the box stays and the run
                 // timer stays blocked.
                 if (LandTutorialChecker.landbattletutorialtyoe == NEWTUTORIALS.ShownFirstIntroForLandBattleChains)
@@ -335,6 +347,25 @@
 
 
 
+        /// <summary>
+        /// Completes the current line when the player taps while it is still being typed. It never
+        /// fetches another line or starts an exit. The tap is only read, not cleared, so the battle
+        /// can still use it, and back presses are ignored.
+        /// </summary>
+        void FinishLineOnTap(Player player)
+        {
+            if (player.player.touchinput.MultiTouchTapArray[0].X >= 0)
+            {
+                if (valkyriewithtextbox.IsTextComplete() == false)
+                {
+                    valkyriewithtextbox.AutoCompletText();
+                }
+            }
+        }
+
+
+
+
         public void DrawBaseTutorial(SpriteBatch pointspritebatch)
         {
             valkyriewithtextbox.DrawValkyrieWithTextBox(pointspritebatch);
